Converting a LanguageId2 to a CultureChain keeps only one name. As soon as the culture name is set, the English name and the fallback name are dropped, so a lookup through the chain has nothing else to try when the first name does not match. Callers should be able to ask for a chain that holds every non-empty name, in the order culture, English, fallback, with names that differ only in case listed once. A key without any names should still give a single empty-string entry, and a null key should still give null. The existing explicit conversion must keep its present result.

The explicit conversion picks a single CultureSpec through an if/else-if ladder. It tests GetCultureName first, then GetEnglishName, then GetFallbackName, and the first one that is not null or empty wins. The result goes into a one-element array, which is passed to the CultureChain constructor together with the resource kind. The other names have no route into the chain.

That is a loss of information at the one point where it could be useful. The constructor takes an array of CultureSpec, and the key holds up to three usable names, but the ladder assigns to a single local variable called spec. A caller who wants the remaining names as later candidates has to build the specs by hand and repeat the rule that only the culture name is combined with an LCID-based CultureInfo. That rule belongs with the key.

I don't want to change what the explicit conversion returns. A cast has no room for an argument, and existing code probably relies on getting exactly one spec from it. Making the chain longer for everyone could change which resource is selected. So the longer chain has to be something a caller asks for, and the cast keeps asking for the short one.

I therefore move the logic into a public static method, ToCultureChain, which takes the key and a bool named includeAllNames. The operator becomes a one-line call that passes false. I make the method static with the key as a parameter because the operator already has that shape: the null check at its top stays where it is and serves both entry points. An instance method would read a little better at the call site, but the operator would then need its own null check. A second method beside an untouched ladder would also work, but it would state the name order and the LCID rule twice, and the two copies could drift apart.

Inside the method, a list of specs replaces the single variable. The culture name is still handled on its own, because it is the only name for which CultureFromLcid is consulted. The English and fallback names share one loop, since both are turned into a spec by the same single-argument constructor. With includeAllNames false, the loop stops as soon as the list holds an entry, which reproduces the else-if behaviour: a later name is considered only while nothing has been found.

Take a key with the culture name "en-US", the English name "English", the fallback name "en" and the LCID 0x656E5553. Those four bytes are two lowercase letters and two uppercase letters, so CultureFromLcid builds a culture. Today the cast gives one spec, made from that culture and "en-US", and the names "English" and "en" are lost. With the new method and false, the result is that same single spec. With true, the chain has three specs: the culture-based one for "en-US", then "English", then "en".

Repeated names need a decision. If the culture name is null, the English name is "de" and the fallback name is "DE", today's cast gives one spec for "de". Without any filtering, the longer chain would hold both spellings and probably make the same lookup twice. Culture names are not case-sensitive, so I track the names already used in a HashSet with StringComparer.OrdinalIgnoreCase and keep the first spelling. The chain for that key is then just "de" in both modes. The culture name goes into the set as well, so an English or fallback name that repeats it is skipped and the richer, culture-based spec survives.

When every name is null or empty, the ladder ends in a spec for string.Empty. I keep that by adding the same spec when the list is still empty after the loop, in both modes. Nobody therefore receives a chain with no elements, and an empty name never appears next to a real one.

One assumption still has to be checked: that CultureChain treats the array as an ordered list of candidates. The array parameter suggests it, but the cast only ever passes one element. The names themselves carry little extra risk, because the English and fallback names already go to the same CultureSpec constructor whenever they are the first non-empty name. Apart from the method, the change needs the System.Collections.Generic import and updated comments, since the present summary describes only the single-name case.

Tests should pin the cast first: one spec for a key with all three names, the English name when the culture name is empty, an empty-string spec for a key without names, and null for null. For the longer chain they should check the order of three distinct names, the skipping of an empty middle name, the removal of a repeat that differs only in case, and that the resource kind reaches the chain in both modes.

@@ -2,10 +2,12 @@
  * Immutable key that holds three name strings, an LCID, a short id and a resource kind. Equality
  * covers all of them plus the base key. The explicit conversion builds a one-element CultureChain
  * from the first non-empty name: culture name, then English name, then fallback name.
+ * ToCultureChain can instead put every distinct non-empty name into the chain, in that same order.
  * CultureFromLcid reads the LCID as four ASCII bytes and builds a culture only when they form two
  * lowercase and two uppercase letters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -71,39 +73,57 @@
     }
 
     /// <summary>
-    /// The culture name is checked first even though the English name is stored first. Only the
-    /// culture name path tries an LCID-based CultureInfo. When every name is null or empty, the
-    /// spec uses an empty string.
+    /// Uses only the first non-empty name, like ToCultureChain with includeAllNames set to false.
     /// </summary>
     public static explicit operator CultureChain(LanguageId2 d2)
+    {
+        return ToCultureChain(d2, false);
+    }
+
+    /// <summary>
+    /// The culture name is checked first even though the English name is stored first. Only the
+    /// culture name path tries an LCID-based CultureInfo. With includeAllNames, the other non-empty
+    /// names follow, and a name that repeats an earlier one in any casing is left out. When every
+    /// name is null or empty, the only spec uses an empty string.
+    /// </summary>
+    public static CultureChain ToCultureChain(LanguageId2 d2, bool includeAllNames)
     {
         if (d2 == null)
         {
             return null;
         }
 
-        CultureSpec spec;
+        List<CultureSpec> specs = new List<CultureSpec>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrEmpty(d2.GetCultureName()))
         {
             CultureInfo culture = CultureFromLcid(d2.GetLcid());
-            spec = culture != null
+            seen.Add(d2.GetCultureName());
+            specs.Add(culture != null
                 ? new CultureSpec(culture, d2.GetCultureName())
-                : new CultureSpec(d2.GetCultureName());
-        }
-        else if (!string.IsNullOrEmpty(d2.GetEnglishName()))
-        {
-            spec = new CultureSpec(d2.GetEnglishName());
-        }
-        else if (!string.IsNullOrEmpty(d2.GetFallbackName()))
-        {
-            spec = new CultureSpec(d2.GetFallbackName());
-        }
-        else
-        {
-            spec = new CultureSpec(string.Empty);
+                : new CultureSpec(d2.GetCultureName()));
         }
 
-        return new CultureChain(new CultureSpec[] { spec }, d2.GetResourceKind());
+        foreach (string name in new string[] { d2.GetEnglishName(), d2.GetFallbackName() })
+        {
+            // Without includeAllNames, the first non-empty name ends the search.
+            if (!includeAllNames && specs.Count > 0)
+            {
+                break;
+            }
+
+            if (!string.IsNullOrEmpty(name) && seen.Add(name))
+            {
+                specs.Add(new CultureSpec(name));
+            }
+        }
+
+        if (specs.Count == 0)
+        {
+            specs.Add(new CultureSpec(string.Empty));
+        }
+
+        return new CultureChain(specs.ToArray(), d2.GetResourceKind());
     }
 
     /// <summary>
